In the plugins pane, a package can only be installed by pressing the install button and finding the file in the dialog. Someone who already has the package in a folder window has to navigate to it again. Let users drop a single package file onto the pane and get the same checks and prompts as with the button. Several files or a folder should be refused, and the button should work as before.

Today the only way into an install is the button's click handler. It gets its path from `_fileManager.OpenFile`, returns if the dialog is cancelled, and goes straight on to `LoadPackage` in the same method. Nothing after the dialog depends on the dialog itself; it only needs a path. The constructor sets up scrolling, padding and the manager subscriptions, but nothing that accepts a drop, so a file dragged from a folder window has nowhere to go here.

The dialog and the rest of the install are joined in one method, so the first step is to separate them. Everything from the load onwards becomes `InstallPackage(path)`, and the button calls it once it has a path. I prefer this to a second, shorter install routine for drops, because the load errors and the question before reinstalling the same version must apply whichever way the file arrives. Two copies of that sequence would sooner or later disagree.

For the drop I accept exactly one path, and it must be an existing file. Dragging `C:\Downloads\sample.pkg` alone does nothing useful under the present lines; with the new ones the pointer shows the copy effect and releasing it starts `InstallPackage` with that path. Dragging two files, or the folder `C:\Downloads`, gives a null path, so the effect is none and a drop is ignored. Installing several packages in a row would mean a chain of prompts and installer windows, which is a different feature. I don't test the extension: the dialog filter's patterns are defined elsewhere, and a hard-coded copy could drift from them. An unsuitable file should probably come back from `LoadPackage` as load errors, though that still has to be checked, since a drop makes such files easier to pass in.

The drop handler should not run the install directly. The drag source waits until the handler returns, so a message box opened inside it would leave the folder window frozen behind it. Queuing the call through the pane's `Dispatcher` lets the drag finish first. Data that carries no files is left unhandled, so any other drag behaviour in the surrounding window is not intercepted by these handlers. The pane's own drag events need no unsubscribing on close, since the pane only refers to itself there. The header comment says an install picks a file, which is no longer the whole story, so it has to mention the drop too.

A test should pin down that one existing file reaches `LoadPackage` with exactly that path, that two files or a folder never do, and that cancelling the dialog still ends without a load. By hand, I would check that the empty area of the pane accepts the drop as well as the list, because WPF only hits areas that have a background. The settings tree creates the pane by its type, and the constructor keeps its empty parameter list, so that registration is unaffected.

@@ -3,8 +3,8 @@
  * uninstall one, or open the plugin errors window. The list is rebuilt by RefreshPackages on first
  * load, on every change to the manager's Errors collection and on every PackagesChanged event. The
  * two manager subscriptions are made in the constructor and removed in Panel_Closing. An install
- * picks a file, loads the package, stops and shows any load errors, asks before reinstalling the
- * same version, then hands off to InstallerWindow.
+ * takes a file picked in the dialog or dropped on the pane, loads the package, stops and shows any
+ * load errors, asks before reinstalling the same version, then hands off to InstallerWindow.
  */
 namespace Prirodor.UI.SettingsControls
 {
@@ -36,6 +36,10 @@
             Padding = new Thickness(0);
 
             LoadedFirstTime += OnLoadedFirstTime;
+            // A package file can also be installed by dropping it on the pane.
+            AllowDrop = true;
+            DragOver += OnPackageDragOver;
+            Drop += OnPackageDrop;
             // These handlers keep the pane referenced by the manager until Panel_Closing removes
             // them.
             _pluginsManager.Errors.CollectionChanged += OnErrorsChanged;
@@ -84,6 +88,43 @@
                 return;
             }
 
+            InstallPackage(path);
+        }
+
+        private void OnPackageDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files are not ours to answer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPackageDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedPath(e);
+            if (path == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The drag source waits for this handler, so the dialogs are opened after it returns.
+            Dispatcher.BeginInvoke(new Action(() => InstallPackage(path)));
+        }
+
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            // Only a single existing file is accepted; several files or a folder give null.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void InstallPackage(string path)
+        {
             string[] errors;
             var package = _pluginsManager.LoadPackage(path, out errors);
 
